Whether a color channel needs its unmix partner is settled once, when the image pair is built, and partly before decoding. If unmixing is later switched off, a channel whose partner was missing keeps its old error although its image decoded fine. If unmixing is switched on, no error appears. A partner that fails while decoding isn't treated as failed, and a channel's own decode error can be hidden by the partner message. Each channel's image and error should always match the current coefficients and the real load results, as if freshly loaded, with background settings preserved.

The constructor takes two payloads, two coefficients and any earlier exceptions, decodes what it can, and then decides for each channel whether it becomes a `ColorImageInnerState` or a `NullColorImageInnerState`. Part of that decision is the partner rule: C1 needs C2 when `C2Unmix.ImpliesUnmixing`, and C2 needs C1 when `C1Unmix.ImpliesUnmixing`. If the partner is unusable, the channel's exception is replaced by an `UnmixException`, and the channel ends up in the null state.

The trouble is when that rule is applied. It depends on two things, the load results and the coefficients, and only the load results are fixed for the lifetime of the pair. `SetUnmix` stores new coefficients and goes on to correction, but never asks the partner question again. The answer given at construction is frozen into `_C1` and `_C2`.

Take a pair where C1 has a good payload, C2 was not attempted, and the C2 coefficient implies unmixing. C1 is decoded, then `aC1LoadEx` becomes the `UnmixException` with "C2 is the required unmix partner of C1 and was not loaded.", and `_C1` becomes a null state. Now `SetUnmix` arrives with coefficients that imply nothing. Under the present lines `_C1` is still that null state with that message, and the decoded image held in the local `C1Image` went out of reach when the constructor returned. Under the new lines `_C1` switches to the state built around the decoded image, whose `LoadEx` is null.

The opposite direction is wrong too. Start with the same payloads and a C2 coefficient that does not imply unmixing, so C1 is a real state, then switch unmixing on. Today C1 stays real and carries no exception, although building the pair with exactly those settings would have withheld it. With the new lines it is withheld with the same `WasNotLoaded` text. I want one principle: after any change of coefficients the pair answers as a freshly built pair with those coefficients would.

There is a timing fault inside the constructor as well. The two flags are computed before decoding and only narrowed after the partner checks. If both payloads arrive cleanly and C2 fails in `LoadFlip`, `C2_NonNullAndInitialLoadExIsNull` is still true when C1 is checked, so C1 gets no partner error even when it needs C2. The mirror effect is that a channel whose own decode fails, while its required partner was already unusable, has its real decode exception overwritten by the partner message. Checking usability after decoding settles both: the first case yields the `FailedToLoad` message for C1, and the second keeps the decode error.

I considered keeping only the decoded image and rebuilding the inner states on every change. That would mean carrying the payload, the image and the background settings separately and deciding who owns the image each time. It is simpler to keep the state produced by the channel's own load for the whole lifetime, and to keep beside it a stand-in that carries the partner error. The load results never change after construction, so the stand-in's message never changes either, and it can be made once. Choosing between the two is then a matter of reading the current coefficient.

So each channel has a loaded state, an optional withheld state, and the exposed `_C1` or `_C2` that points to one of them. The withheld state exists only when the channel itself is usable and its partner is not, which means at most one channel of a pair has one. A channel that failed on its own has no stand-in and shows its own exception whatever the coefficients say.

The decode code exists in three near copies, and the usability test has to hold before and after decoding, so I gather the payload, attempt flag, image and exception of one channel into a small private class. The loader is still obtained on the constructor's thread, and only `LoadFlip` and the storing of its image and exception run in the task. When both channels are usable the decodes still run side by side. `Wait` reports a throwing task the same way `Result` does, through an `AggregateException`, and the single-channel path still runs directly.

Background settings need care because they are written to the exposed state. If C1 is withheld and someone sets a background, that value has to reach the loaded state, or it is lost when C1 comes back. The background setters and `ClearBackSub` therefore write to the loaded state and, where one exists, to the stand-in. The early return in `SetC1UseBackSub` now requires both the exposed state and the loaded state to hold the value already; for a channel that isn't withheld these are the same object, so that check behaves as before.

Swapping a state also affects correction. Correction is skipped when the fingerprint equals the last one, and I don't want to rely on the fingerprint noticing that a null state has been replaced by a real one. Clearing `LastFingerprint` on a swap makes the next pass run; a null there is already the condition before the first pass. When a channel becomes withheld I also clear its corrected image, since that result belongs to settings no longer in force. The raw image stays.

The order inside `SetUnmix` matters. Both coefficients are stored first, then the states are selected, then correction runs if it was asked for. Selection happens even when correction is deferred, so a batch caller that corrects afterwards builds its inputs from the right states. The constructor selects just before it builds its inputs for the same reason.

Disposal has to follow ownership. Today only the exposed state is disposed when the last client leaves, and in the withheld case the decoded image is never handed to any state at all. Now the loaded state is always disposed, and the stand-in too if there is one, so an image decoded for a withheld channel is released with the rest.

Callers will notice some differences. The channel types pass `C1.LoadEx`, `C2Unmix.ImpliesUnmixing` and `C2.LoadEx` together, with the mirror for C2, and the first of these can now change after `SetUnmix` and can be an `UnmixException` after a partner decode failure. That is already a value they receive when a partner fails before decoding. The objects behind `C1` and `C2` can also change on `SetUnmix`, so any code that holds on to one across that call still has to be checked.

Tests should pin a C1-only pair toggled from unmixing to none and back, checking `C1.LoadEx` and `C1.ImageRaw` at each step. They should also cover a background set while C1 is withheld and present after it returns, a partner that fails in decoding with and without unmixing, a channel whose own decode error survives an unusable partner, and the C2 mirror of each. One more should unregister the last client while a channel is withheld and verify that the decoded image is disposed.

@@ -32,7 +32,7 @@
         #region ctor
 
         /// <summary>
-        /// Messages for the UnmixException the constructor puts on a channel that decoded but whose
+        /// Messages for the UnmixException exposed in place of a channel that decoded but whose
         /// required unmix partner is unusable. The FailedToLoad form is chosen when the partner's
         /// load was attempted, and WasNotLoaded otherwise.
         /// </summary>
@@ -61,11 +61,24 @@
         private bool _AboutToDisposeAlongWithAnyColorCorrectingPartner;
         private ILoadFliprFactory LoadFliprFactory;
         /// <summary>
-        /// _C1 and _C2 hold either a ColorImageInnerState with a decoded image or a
-        /// NullColorImageInnerState that keeps the attempt flag and exception. Both become null
-        /// after the last client unregisters.
+        /// _C1 and _C2 are the states exposed now. Each is the channel's Loaded state, or its
+        /// Withheld state while the current coefficients require an unusable partner. All of them
+        /// become null after the last client unregisters.
         /// </summary>
         private IColorImageInnerStateExt _C1;
+        /// <summary>
+        /// The result of each channel's own load, whatever its partner did: a ColorImageInnerState
+        /// with a decoded image, or a NullColorImageInnerState that keeps the attempt flag and
+        /// exception.
+        /// </summary>
+        private IColorImageInnerStateExt _C1Loaded;
+        private IColorImageInnerStateExt _C2Loaded;
+        /// <summary>
+        /// Stand-ins that carry the UnmixException. Null unless the channel itself is usable and
+        /// its partner is not.
+        /// </summary>
+        private IColorImageInnerStateExt _C1Withheld;
+        private IColorImageInnerStateExt _C2Withheld;
         private Color1SpectralUnmixingCoefficient _C1Unmix;
         private IColorImageInnerStateExt _C2;
         private Color2SpectralUnmixingCoefficient _C2Unmix;
@@ -104,109 +117,59 @@
             _C1Unmix = Color1SpectralUnmixingCoefficient.EnsureNonNull(aC1Unmix);
             _C2Unmix = Color2SpectralUnmixingCoefficient.EnsureNonNull(aC2Unmix);
 
-            // A channel is decoded only if it has a payload and arrived with no exception. These
-            // flags are narrowed again after decoding.
-            bool C1_NonNullAndInitialLoadExIsNull = (aC1Payload != null) && (aC1LoadEx == null);
-            Fi16Gray C1Image = null;
-            bool C2_NonNullAndInitialLoadExIsNull = (aC2Payload != null) && (aC2LoadEx == null);
-            Fi16Gray C2Image = null;
-
-            // With both channels usable, the two decodes run as separate tasks, and Result blocks
+            // A channel is decoded only if it has a payload and arrived with no exception. Decoding
+            // may add an exception, so IsUsable is read again afterwards.
+            var c1Load = new ChannelLoad(aC1LoadAttempted, aC1Payload, aC1LoadEx);
+            var c2Load = new ChannelLoad(aC2LoadAttempted, aC2Payload, aC2LoadEx);
+
+            // With both channels usable, the two decodes run as separate tasks, and Wait blocks
             // until each finishes, so the constructor continues only once both images or their
             // errors are known.
-            if (C1_NonNullAndInitialLoadExIsNull && C2_NonNullAndInitialLoadExIsNull)
-            {
-                var TaskMaker_C1 = LoadFliprFactory.CreateFi16GrayByteLoadFlipr(aC1Payload.ImageBytes);
-                var loadTask_C1 = new Task<Fi16Gray>(TaskMaker_C1.LoadFlip);
-
-                var TaskMaker_C2 = LoadFliprFactory.CreateFi16GrayByteLoadFlipr(aC2Payload.ImageBytes);
-                var loadTask_C2 = new Task<Fi16Gray>(TaskMaker_C2.LoadFlip);
-
-                loadTask_C1.Start();
-                loadTask_C2.Start();
-
-                C1Image = loadTask_C1.Result;
-                C2Image = loadTask_C2.Result;
-
-                // A decode error reported through the flipper's LoadEx replaces the channel's
-                // exception, which later turns that channel into a null state.
-                if(TaskMaker_C1.LoadEx != null)
-                {
-                    aC1LoadEx = TaskMaker_C1.LoadEx;
-                }
-
-                if (TaskMaker_C2.LoadEx != null)
-                {
-                    aC2LoadEx = TaskMaker_C2.LoadEx;
-                }
-            }
-            else if(C1_NonNullAndInitialLoadExIsNull)
-            {
-                var TaskMaker_C1 = LoadFliprFactory.CreateFi16GrayByteLoadFlipr(aC1Payload.ImageBytes);
-                C1Image = TaskMaker_C1.LoadFlip();
-                if (TaskMaker_C1.LoadEx != null)
-                {
-                    aC1LoadEx = TaskMaker_C1.LoadEx;
-                }
-            }
-            else if(C2_NonNullAndInitialLoadExIsNull)
-            {
-                var TaskMaker_C2 = LoadFliprFactory.CreateFi16GrayByteLoadFlipr(aC2Payload.ImageBytes);
-                C2Image = TaskMaker_C2.LoadFlip();
-                if (TaskMaker_C2.LoadEx != null)
-                {
-                    aC2LoadEx = TaskMaker_C2.LoadEx;
-                }
-            }
-
-            //set load attempt failures
-            if (C1_NonNullAndInitialLoadExIsNull && (!C2_NonNullAndInitialLoadExIsNull) && C2Unmix.ImpliesUnmixing)
-            {
-                if (aC2LoadAttempted)
-                {
-                    aC1LoadEx = new UnmixException(ColorImagePairInnerState.C1Message_RequiredUnmixPartner_FailedToLoad);
-                }
-                else
-                {
-                    aC1LoadEx = new UnmixException(ColorImagePairInnerState.C1Message_RequiredUnmixPartner_WasNotLoaded);
-                }
-            }
-
-            // Mirrored rule: C2 needs C1 whenever the C1 coefficient implies unmixing.
-            if (C2_NonNullAndInitialLoadExIsNull && (!C1_NonNullAndInitialLoadExIsNull) && C1Unmix.ImpliesUnmixing)
-            {
-                if (aC1LoadAttempted)
-                {
-                    aC2LoadEx = new UnmixException(ColorImagePairInnerState.C2Message_RequiredUnmixPartner_FailedToLoad);
-                }
-                else
-                {
-                    aC2LoadEx = new UnmixException(ColorImagePairInnerState.C2Message_RequiredUnmixPartner_WasNotLoaded);
-                }
-            }
-
-            //everything is nullable here, but loaded value != null must == exception == null
-            C1_NonNullAndInitialLoadExIsNull = C1_NonNullAndInitialLoadExIsNull && (aC1Payload != null) && (aC1LoadEx == null);
-            if (C1_NonNullAndInitialLoadExIsNull)
-            {
-               _C1 = new ColorImageInnerState(aC1Payload, C1Image, aUseC1BackSub, aC1BackSub, aC1LoadEx);
+            if (c1Load.IsUsable && c2Load.IsUsable)
+            {
+                var decodeTask_C1 = new Task(c1Load.PrepareDecode(LoadFliprFactory));
+                var decodeTask_C2 = new Task(c2Load.PrepareDecode(LoadFliprFactory));
+
+                decodeTask_C1.Start();
+                decodeTask_C2.Start();
+
+                decodeTask_C1.Wait();
+                decodeTask_C2.Wait();
+            }
+            else if (c1Load.IsUsable)
+            {
+                c1Load.PrepareDecode(LoadFliprFactory)();
+            }
+            else if (c2Load.IsUsable)
+            {
+                c2Load.PrepareDecode(LoadFliprFactory)();
+            }
+
+            if (c1Load.IsUsable)
+            {
+                _C1Loaded = new ColorImageInnerState(aC1Payload, c1Load.Image, aUseC1BackSub, aC1BackSub, c1Load.LoadEx);
             }
             else
             {
                 // The null state keeps the attempt flag and exception so later callers can still
                 // read why the channel has no image.
-                _C1 = new NullColorImageInnerState(aC1LoadAttempted, aC1LoadEx);
-            }
-
-            C2_NonNullAndInitialLoadExIsNull = C2_NonNullAndInitialLoadExIsNull && (aC2Payload != null) && (aC2LoadEx == null);
-            if (C2_NonNullAndInitialLoadExIsNull)
-            {
-                _C2 = new ColorImageInnerState(aC2Payload, C2Image, aUseC2BackSub, aC2BackSub, aC2LoadEx);
+                _C1Loaded = new NullColorImageInnerState(aC1LoadAttempted, c1Load.LoadEx);
+            }
+
+            if (c2Load.IsUsable)
+            {
+                _C2Loaded = new ColorImageInnerState(aC2Payload, c2Load.Image, aUseC2BackSub, aC2BackSub, c2Load.LoadEx);
             }
             else
             {
-                _C2 = new NullColorImageInnerState(aC2LoadAttempted, aC2LoadEx);
-            }
+                _C2Loaded = new NullColorImageInnerState(aC2LoadAttempted, c2Load.LoadEx);
+            }
+
+            _C1Withheld = CreateWithheldState(c1Load, c2Load,
+                C1Message_RequiredUnmixPartner_FailedToLoad, C1Message_RequiredUnmixPartner_WasNotLoaded);
+            _C2Withheld = CreateWithheldState(c2Load, c1Load,
+                C2Message_RequiredUnmixPartner_FailedToLoad, C2Message_RequiredUnmixPartner_WasNotLoaded);
+            SelectInnerStates();
 
             var inputs = new ColorCorrectInputs(_C2Unmix, this.C1, _C1Unmix, this.C2);
             // Stored before the first correction because ImprovedImageKeepoutImage reads this
@@ -242,7 +205,8 @@
         /// <summary>
         /// Only C1 was requested, so C2 is marked not attempted and has no payload. The given C2
         /// coefficient is still kept, so if it implies unmixing, C1 ends up with the WasNotLoaded
-        /// UnmixException instead of an image.
+        /// UnmixException instead of an image, until SetUnmix supplies coefficients that no longer
+        /// need C2.
         /// </summary>
         public static ColorImagePairInnerState LoadedC1Only(ColorImagePayloadEx aC1Pair,
             Color2SpectralUnmixingCoefficient c2Unmix,
@@ -283,6 +247,84 @@
                 aImprovedKeepout, opticsConfig);
         }
 
+        /// <summary>
+        /// What arrived for one channel, and what decoding made of it.
+        /// </summary>
+        private sealed class ChannelLoad
+        {
+            private readonly ScanVesselImagePayload Payload;
+
+            public ChannelLoad(bool aLoadAttempted, ScanVesselImagePayload aPayload, Exception aLoadEx)
+            {
+                this.LoadAttempted = aLoadAttempted;
+                this.Payload = aPayload;
+                this.LoadEx = aLoadEx;
+            }
+
+            public bool LoadAttempted { get; private set; }
+            public Exception LoadEx { get; private set; }
+            public Fi16Gray Image { get; private set; }
+
+            public bool IsUsable
+            {
+                get { return (this.Payload != null) && (this.LoadEx == null); }
+            }
+
+            /// <summary>
+            /// Creates the loader at once and leaves the decoding to the returned action. A decode
+            /// error reported through the loader's LoadEx makes the channel unusable.
+            /// </summary>
+            public Action PrepareDecode(ILoadFliprFactory factory)
+            {
+                var taskMaker = factory.CreateFi16GrayByteLoadFlipr(this.Payload.ImageBytes);
+                return () =>
+                {
+                    this.Image = taskMaker.LoadFlip();
+                    if (taskMaker.LoadEx != null) { this.LoadEx = taskMaker.LoadEx; }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the channel has an error of its own or its partner is usable, because
+        /// then there is never a reason to withhold it.
+        /// </summary>
+        private static IColorImageInnerStateExt CreateWithheldState(
+            ChannelLoad channel, ChannelLoad partner, string failedToLoadMessage, string wasNotLoadedMessage)
+        {
+            if (!channel.IsUsable || partner.IsUsable) { return null; }
+
+            var message = partner.LoadAttempted ? failedToLoadMessage : wasNotLoadedMessage;
+            return new NullColorImageInnerState(channel.LoadAttempted, new UnmixException(message));
+        }
+
+        /// <summary>
+        /// Applies the partner rule to the current coefficients: C1 needs C2 when the C2
+        /// coefficient implies unmixing, and C2 needs C1 when the C1 coefficient does.
+        /// </summary>
+        private void SelectInnerStates()
+        {
+            this._C1 = SelectInnerState(_C1, _C1Loaded, _C1Withheld, _C2Unmix.ImpliesUnmixing);
+            this._C2 = SelectInnerState(_C2, _C2Loaded, _C2Withheld, _C1Unmix.ImpliesUnmixing);
+        }
+
+        private IColorImageInnerStateExt SelectInnerState(
+            IColorImageInnerStateExt current,
+            IColorImageInnerStateExt loaded,
+            IColorImageInnerStateExt withheld,
+            bool partnerRequired)
+        {
+            var selected = (partnerRequired && withheld != null) ? withheld : loaded;
+            if (selected == current) { return current; }
+
+            // A channel being withheld drops the result of the settings it leaves behind.
+            if (current == loaded) { loaded.SetColorCorrected(null); }
+
+            // The last fingerprint describes the other state, so the next pass must not be skipped.
+            LastFingerprint = null;
+            return selected;
+        }
+
         #endregion ctor
 
         #region Exposed Members
@@ -325,11 +367,18 @@
                 return;
             }
 
-            if(C1 != null) { C1.Dispose(); }
+            // The loaded states own the decoded images, even while a channel is withheld.
+            this._C1Loaded.Dispose();
+            if (this._C1Withheld != null) { this._C1Withheld.Dispose(); }
             this._C1 = null;
-
-            if(C2 != null) { C2.Dispose(); }
+            this._C1Loaded = null;
+            this._C1Withheld = null;
+
+            this._C2Loaded.Dispose();
+            if (this._C2Withheld != null) { this._C2Withheld.Dispose(); }
             this._C2 = null;
+            this._C2Loaded = null;
+            this._C2Withheld = null;
 
             IsDisposed = true;
         }
@@ -516,6 +565,9 @@
             this._C1Unmix = aC1Unmix;
             this._C2Unmix = aC2Unmix;
 
+            // Done even when correction is deferred, so the later pass sees the right states.
+            SelectInnerStates();
+
             if (colorCorrect)
             {
                 ColorCorrectIfAny();
@@ -569,8 +621,9 @@
         {
             this.AssertNotDisposed();
 
-            if (this.C1.UseBackSub == val) { return; }
-            this._C1.UseBackSub = val;
+            if (this.C1.UseBackSub == val && this._C1Loaded.UseBackSub == val) { return; }
+            this._C1Loaded.UseBackSub = val;
+            if (this._C1Withheld != null) { this._C1Withheld.UseBackSub = val; }
 
             if (colorCorrect)
             {
@@ -587,7 +640,8 @@
         {
             this.AssertNotDisposed();
 
-            this._C1.Background = i;
+            this._C1Loaded.Background = i;
+            if (this._C1Withheld != null) { this._C1Withheld.Background = i; }
 
             if (colorCorrect)
             {
@@ -607,8 +661,9 @@
         {
             this.AssertNotDisposed();
 
-            if (this.C2.UseBackSub == val) { return; }
-            this._C2.UseBackSub = val;
+            if (this.C2.UseBackSub == val && this._C2Loaded.UseBackSub == val) { return; }
+            this._C2Loaded.UseBackSub = val;
+            if (this._C2Withheld != null) { this._C2Withheld.UseBackSub = val; }
 
             if (colorCorrect)
             {
@@ -625,7 +680,8 @@
         {
             this.AssertNotDisposed();
 
-            this._C2.Background = i;
+            this._C2Loaded.Background = i;
+            if (this._C2Withheld != null) { this._C2Withheld.Background = i; }
 
             if (colorCorrect)
             {
@@ -638,8 +694,10 @@
         /// </summary>
         public void ClearBackSub()
         {
-            this._C1.ClearBackSub();
-            this._C2.ClearBackSub();
+            this._C1Loaded.ClearBackSub();
+            if (this._C1Withheld != null) { this._C1Withheld.ClearBackSub(); }
+            this._C2Loaded.ClearBackSub();
+            if (this._C2Withheld != null) { this._C2Withheld.ClearBackSub(); }
 
             //after setting both
             ColorCorrectIfAny();
